The text properties on accLinkChange (szUser, szReference, szDescription and szAccountantComment) refuse any array that is not exactly as long as the native field, so ordinary shorter text throws InvalidOperationException unless the caller pads it first. Text that fits should simply be accepted. After a shorter value is assigned, nothing of the previous content may remain: the rest of the field must hold zero bytes. An empty array therefore clears the field. Text too long for the field must still be refused with InvalidOperationException before anything is written, with a message that states the actual rule. Full-length arrays and null must behave as they do now.

The record has four fixed-length text fields, and their setters all follow the same pattern. Each ignores null, compares the array length with the field size using a strict inequality, throws InvalidOperationException when they differ, and otherwise copies one byte at a time to a fixed offset from _native. The sizes are 61 for szUser and szDescription, 9 for szReference and 256 for szAccountantComment.

The flaw is in that comparison. The only dangerous case is an array longer than the field, because copying it whole would run into whatever follows. An array shorter than the field is harmless in principle, yet it gets the same exception. The comment in the szUser setter spells out the consequence: text must be padded to exactly 61 elements before it can be assigned. Every caller therefore has to know the native size of every field, although the record wrapper is the one place that already holds those numbers.

The strict check does follow from the copy loop below it. That loop runs to the field size and indexes value on every pass, so simply relaxing the condition would make a short array fail with an index error part of the way through, after some bytes had already been written. The check and the loop have to change together.

Stopping the copy at the end of the supplied array would be the next simplest idea, but it is wrong too. Suppose szReference holds the nine characters INV123456 and a caller assigns the five characters INV12. Copying only five bytes overwrites INV12 with INV12 and leaves 3456 behind, so the field still reads INV123456 and the assignment appears to have done nothing. The remainder of the field has to be written as well.

I fill that remainder with zero bytes. The sz prefix on these names conventionally marks zero-terminated text, so a zero after the last supplied element is probably what the native side looks for. Spaces are the other candidate, since the header comment mentions padding helpers, but those are separate operations that go through Module1 and a caller can invoke them deliberately. Having a plain assignment add spaces would mix two jobs. How those native helpers treat zero bytes still has to be checked there, but a caller padding by hand with a freshly allocated array gets zeros today as well.

With the reference example, the present setter sees a length of 5, finds that it differs from 9 and throws, so the field keeps its old content. Under the new rule, 5 does not exceed 9, so the five characters land at offsets 71 to 75 and zeros go to 76 through 79. Nothing of the earlier nine characters survives, and the last byte written is still the last byte of the field.

For the upper bound, take an array of 62 elements assigned to szUser. Today 62 differs from 61 and the setter throws. Afterwards 62 is greater than 61 and it throws the same exception type, again before the first byte is stored. I do not want to truncate silently: losing the end of a description or a comment without a word is worse than an exception, and callers who rely on the refusal keep it.

The message does have to change. It currently says that the source array size must equal the destination array size, and once shorter arrays are accepted that is no longer true and would send someone off to pad a value that needs trimming. The new wording says the source must not exceed the destination. Anything comparing the exact message text would notice, which seems unlikely for an error that signals a programming mistake, and the exception type remains the dependable part.

An empty array deserves a moment's thought. At present its length of 0 differs from every field size, so it throws. Under the new rule it fits, no elements are copied, and the whole field becomes zeros. That is a natural way to clear a field and it needs no special branch. Null stays distinct from it: null is still ignored and leaves the field as it was, because callers may pass null today to mean no change.

Full-length arrays must come out exactly as before. When the length equals the field size, every position takes its byte from the array and no zero is ever substituted. I deliberately do not reserve the final byte for a terminator, since that would reject or alter arrays that are accepted now, including one that was read from the same property and assigned straight back.

The rule now has three parts, the upper bound, the copy and the zero fill, and it has to be identical in four places. Repeating it inline would work, but the four copies already differ only in offset and size, and a longer version gives more room for one of them to drift. I prefer a single private method, WriteTextField, that receives those two numbers and the array. Each setter then states only where its field sits and how long it is. The method stays an instance method because it needs _native, and it keeps the same do/while shape as the loops it replaces.

The offsets need care, because the layout is packed and an error of one would damage a neighbour. They carry over unchanged: 8 and 61 for szUser, 71 and 9 for szReference, 80 and 61 for szDescription, 147 and 256 for szAccountantComment. The loop is bounded by the field size and never by the array length, so every accepted assignment touches exactly the same range of bytes as a full-length one does now. The record layout is not affected, and neither are any of the property signatures. Wrappers that CDPersistentAccLinkChangeBase creates through the single-argument constructor are built just as they are today.

Several comments describe the old restriction and would become false. The header says text is copied back byte for byte, the szReference summary asks for exactly 9 elements, the szAccountantComment summary says any array not exactly 256 long is rejected, and the szUser setter explains the padding requirement. Each should describe the new behaviour, including the zeros that follow shorter text, because that is what a caller will see when reading the property again.

A test should work on an allocated block that is filled with a non-zero byte beforehand, so stale content and stray writes both show up. For each of the four fields it should assign a short array, an empty one, one of exactly the field size and one that is a single element too long, then compare the field and the byte on either side of it. The too-long case should also confirm that the field is untouched after the exception, and a null assignment should leave everything as it was. The INV12 over INV123456 case belongs there by name, since it is the one that an incomplete fix would miss.

@@ -2,7 +2,8 @@
  * Gives managed code a view of a native accLinkChange record laid out as a packed block.
  * Properties read or write bytes at fixed offsets from _native, while the Get/Set methods and the
  * padding and Initialise helpers call Module1 functions on the same pointer. Fixed-length text
- * fields are copied into a fresh sbyte array on read and copied back byte for byte on write. The
+ * fields are copied into a fresh sbyte array on read and copied back on write, where zero bytes
+ * fill whatever part of the field a shorter array leaves over. The
  * ownership flag set at construction decides whether disposal hands the block to Module1.delete.
  * The trailing RecordFooter is exposed as a wrapper over an address inside the block.
  */
@@ -127,6 +128,40 @@
             {
                 *(int*)((nint) _native + 4) = (int)value;
             }
+        }
+
+        /// <summary>
+        /// Stores text in one of the fixed-length fields of the record. The whole field is always
+        /// written: positions past the end of a shorter array are set to zero, so nothing of the
+        /// previous text is left behind it.
+        /// </summary>
+        /// <param name="offset">Start of the field, counted in bytes from _native.</param>
+        /// <param name="size">Length of the field in bytes.</param>
+        /// <param name="value">The text to store; null leaves the field as it is.</param>
+        private unsafe void WriteTextField(int offset, int size, sbyte[] value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // Checked before the first write, so a refused array leaves the field untouched.
+            if (value.Length > size)
+            {
+                throw new global::System.InvalidOperationException("Source array size must not exceed destination array size.");
+            }
+            sbyte* __field = (sbyte*)((nint) _native + offset);
+            int __index = 0;
+            do
+            {
+                // The loop is bounded by the field, not by the array, so the tail is cleared too.
+                if (__index < value.Length)
+                {
+                    __field[__index] = value[__index];
+                } else {
+                    __field[__index] = 0;
+                }
+                __index++;
+            } while (__index < size);
         }
 
         /// <summary>
@@ -154,21 +189,9 @@
             }
             set
             {
-                // A null value is ignored, and any length other than 61 throws before a byte is
-                // written, so text must be padded to exactly 61 elements first.
-                if (value != null)
-                {
-                    if (value.Length != 61)
-                    {
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int __index = 0;
-                    do
-                    {
-                        *(sbyte*)(__index + (nint) _native + 8) = value[__index];
-                        __index++;
-                    } while (__index < 61);
-                }
+                // A null value is ignored, and a length above 61 throws before a byte is written;
+                // shorter text needs no padding, the rest of the field is set to zero.
+                WriteTextField(8, 61, value);
             }
         }
 
@@ -189,8 +212,8 @@
         }
 
         /// <summary>
-        /// 9 bytes at offset 71, directly after the 2-byte dDate (69 + 2); the setter requires
-        /// exactly 9 elements.
+        /// 9 bytes at offset 71, directly after the 2-byte dDate (69 + 2); the setter takes up to
+        /// 9 elements and sets the rest of the field to zero.
         /// </summary>
         public unsafe sbyte[] szReference
         {
@@ -211,19 +234,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 9)
-                    {
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int __index = 0;
-                    do
-                    {
-                        *(sbyte*)(__index + (nint) _native + 71) = value[__index];
-                        __index++;
-                    } while (__index < 9);
-                }
+                WriteTextField(71, 9, value);
             }
         }
 
@@ -249,19 +260,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 61)
-                    {
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int __index = 0;
-                    do
-                    {
-                        *(sbyte*)(__index + (nint) _native + 80) = value[__index];
-                        __index++;
-                    } while (__index < 61);
-                }
+                WriteTextField(80, 61, value);
             }
         }
 
@@ -298,7 +297,7 @@
 
         /// <summary>
         /// The longest text field: 256 bytes from offset 147 through 402; the setter rejects any
-        /// array that is not exactly 256 long.
+        /// array longer than 256 and sets the bytes after a shorter one to zero.
         /// </summary>
         public unsafe sbyte[] szAccountantComment
         {
@@ -319,19 +318,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 256)
-                    {
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int __index = 0;
-                    do
-                    {
-                        *(sbyte*)(__index + (nint) _native + 147) = value[__index];
-                        __index++;
-                    } while (__index < 256);
-                }
+                WriteTextField(147, 256, value);
             }
         }
 
